Registry dumps are useless for multi-string and binary values. Today such a value shows up only as its .NET type name, "System.String[]" or "System.Byte[]", so a log made from a dump never shows what is actually stored there. I want those values printed with their real contents, still on one line: each string of a multi-string value, and the bytes of a binary value in hex. Plain string, DWORD and QWORD values must print exactly as they do now, so existing logs and anyone reading them see no other difference.

TraverseRegistry builds each value line by calling key.GetValue(val).ToString(). It then escapes carriage returns and line feeds as literal \r and \n text, and appends the line with the indent, the value name and a colon. For REG_SZ, REG_EXPAND_SZ, DWORD and QWORD values, ToString gives the real content. For REG_MULTI_SZ, GetValue returns a string[], and for REG_BINARY it returns a byte[]. Object.ToString on an array gives only the type name. The comment above that line already says this: such values print "System.String[]" or "System.Byte[]". The dump is a diagnostic tool, and at least one caller writes its output straight into a log, so these lines carry no information at all.

The fix belongs at the point where a value becomes text. I plan a small private static helper next to returnIndentions that takes the object from GetValue and returns its display text. A string[] is joined with a separator. A byte[] becomes hex pairs. Everything else falls through to ToString as before. The loop calls the helper instead of ToString, and the existing \r and \n escaping stays after it. Because the escaping runs on the joined result, a line break inside any single string of a multi-string value is still escaped, and the line stays one line.

For the multi-string separator I use the literal two-character text \0. The existing code already writes control characters as backslash escapes, so this reads the same way, and real registry strings cannot contain a NUL. A separator like a comma or a pipe could appear inside the strings and make the output ambiguous, and paths and lists often contain those characters. For binary values, BitConverter.ToString gives "01-A0-FF". I replace the dashes with spaces, which is the common hex-dump look and keeps the standard library as the only dependency. No new import is needed because BitConverter and string.Join live in System, which the file already imports.

I considered switching on RegistryKey.GetValueKind instead of testing the runtime type. That costs a second registry call per value, and it can fail on its own if the value disappears between the two calls. Testing the object that GetValue already returned is cheaper and covers the same cases. GetValue maps REG_MULTI_SZ to string[] and REG_BINARY to byte[]. Unknown or REG_NONE kinds also come back as byte[], and showing their bytes is better than a type name.

One behaviour must survive. When a value is deleted after GetValueNames, GetValue returns null, ToString throws, and the surrounding catch ends the listing of that key's values. The existing comment documents this. In the helper, the two `as` casts give null for a null input, so control reaches value.ToString() and throws the same NullReferenceException into the same catch. I do not turn null into an empty string. That would quietly change which values get listed after a race, and the task does not ask for it.

Examples under the present code: a multi-string value Paths holding "C:\a" and "C:\b" at indent 1 gives " Paths:System.String[]". Under the new code it gives " Paths:C:\a\0C:\b". A binary value Flags holding 0x01, 0xA0, 0xFF goes from "Flags:System.Byte[]" to "Flags:01 A0 FF". A DWORD value Count of 5 prints "Count:5" both before and after, and a plain string prints exactly as before. An empty multi-string and an empty binary value both give an empty text after the colon, because string.Join over no items and BitConverter.ToString over no bytes both return an empty string.

The output format of the dump changes only for these two value kinds. The header line, the "KEY DOES NOT EXIST" and access-denied messages, the subkey separator lines, the indentation and the order of traversal all stay as they are, since none of that code is touched. Binary values can be long, and a large blob now produces a long line where it used to produce a short type name. I accept that. A diagnostic dump is there to show content, and truncating would hide exactly what someone is looking for.

The comment in the loop that promises type names becomes false, so I rewrite it to describe the new formatting and keep the null-value note. The returns text of DumpRegistryTree also gets a sentence saying how multi-string and binary values appear, and the summary of TraverseRegistry names the helper, because callers reading the dump need to know what \0 means.

A test should create a temporary key under HKCU with a REG_MULTI_SZ value, a REG_BINARY value, an empty binary value and a DWORD. It should dump that key with DumpRegistryTree and check the exact lines "a\0b", "01 A0 FF", the empty text and "5". A multi-string whose string contains CR LF should come out with the literal \r\n inside and the \0 separator intact. A test of the null path is harder to stage. At minimum, calling the helper with null must still throw rather than return text.

@@ -266,7 +266,9 @@
         /// <param name="key">The Key, i.e. ALVOLIX\Data\CWD</param>
         /// <param name="bits">32/64 bit hive or WOW64</param>
         /// <param name="traverseSubKeys">true to traverse all subkeys otherwise false</param>
-        /// <returns>a text listing with one name:value line per value found.</returns>
+        /// <returns>a text listing with one name:value line per value found. Multi-string values
+        /// list their strings separated by the literal text \0 and binary values show their bytes
+        /// as space separated hex pairs.</returns>
         public static string DumpRegistryTree(string root, string key, int bits, bool traverseSubKeys)
         {
 
@@ -335,7 +337,7 @@
         /// <summary>
         /// Walks the tree depth first, listing a key's values before its subkeys. Each level of
         /// nesting adds one space of indent to value lines, and key names are also echoed to the
-        /// console.
+        /// console. Values are turned into text by formatRegValue.
         /// </summary>
         static void TraverseRegistry(Microsoft.Win32.RegistryKey key, int indent, ref string result, bool travseSubkeys)
             {
@@ -350,10 +352,11 @@
                 // listing of this key's remaining values. Subkeys below are still traversed.
                 foreach (string val in key.GetValueNames()) // <-- this will die if it doesnt have permission to all keys
                     {
-                    // REG_MULTI_SZ and binary values print only their .NET type name, such as
-                    // "System.String[]" or "System.Byte[]". If a value is removed after
-                    // GetValueNames, GetValue returns null and ToString throws into the catch.
-                    string text = key.GetValue(val).ToString(); // <-- gets the value of the key.  Will fail if it doesnt have permission to the key.
+                    // REG_MULTI_SZ values list their strings separated by the literal text \0 and
+                    // binary values print as space separated hex bytes, see formatRegValue. If a
+                    // value is removed after GetValueNames, GetValue returns null and formatting
+                    // throws into the catch.
+                    string text = formatRegValue(key.GetValue(val)); // <-- gets the value of the key.  Will fail if it doesnt have permission to the key.
                     // Line breaks are escaped so each value stays on one line. A value "a" CR LF
                     // "b" becomes the literal text a\r\nb.
                     text = text.Replace("\r", @"\r"); // <-- UI issue. Carriage returns into /r not Char 13
@@ -399,6 +402,30 @@
                 result += " ";
             return result;
             }
+
+        /// <summary>
+        /// Turns a registry value into the text shown by the dump. Multi-string values list
+        /// their strings separated by the literal text \0, binary values become space separated
+        /// hex bytes and all other values use ToString.
+        /// </summary>
+        /// <param name="value">The value as returned by RegistryKey.GetValue</param>
+        /// <returns>The display text. Throws for a null value.</returns>
+        static string formatRegValue(object value)
+            {
+            // A multi-string of "a" and "b" gives a\0b, an empty one gives an empty string.
+            string[] strings = value as string[];
+            if (strings != null)
+                return string.Join(@"\0", strings);
+
+            // Bytes 0x01, 0xA0, 0xFF give "01 A0 FF", an empty value gives an empty string.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes).Replace("-", " ");
+
+            // String, DWORD and QWORD values print as before. A null value throws here, which
+            // the caller relies on to stop listing the key's values.
+            return value.ToString();
+            }
         #endregion
         }
     }
